When the benefit sum of a recipe item falls outside what a decimal can hold, reading it fails with a bare arithmetic error that names neither the item nor the numbers. In a recipe with many items, nobody can tell which entry is wrong. The failure should identify the item, its recipe and both values. Its exception type, and all valid sums, must stay as they are.

BenefitSum multiplies PackageSize by BenefitPrice whenever both are present and returns null otherwise. Both operands are nullable decimals, and decimal multiplication in C# always checks its range, so a product that does not fit throws an OverflowException straight out of the getter. The runtime's text only says that a value does not fit a decimal. It cannot mention the item, because the arithmetic knows nothing about it. A retail recipe holds its items in a List<RetailRecipeIssue>, so the person reading the error has to check every entry to find the one with the absurd size or price.

The getter is the right place to deal with this, since it does the multiplication and has the two operands and the item's identity together. I catch OverflowException only, around the multiplication only, and throw a new OverflowException with a descriptive message and the first one as its inner exception. Keeping the type means that any handler already catching it still works. Returning null instead would be quieter but wrong: null here already means that the size or the price is absent, and a corrupt amount would then look like an item without a benefit. Clamping to the largest decimal would be worse, because it invents a sum.

Take PackageSize 10000000000000000000000000000 (ten to the 28th) and BenefitPrice 10. The product is ten to the 29th, beyond the decimal maximum of roughly 7.9 times ten to the 28th. Today that gives the generic overflow error. With the change it gives an overflow error that carries ItemGuid, RecipeGuid and both numbers. The ordinary case from the comment, 10 and 2.5, still gives 25, and a null on either side still gives null without reaching the multiplication.

The message has its own edge cases. ItemGuid and RecipeGuid are plain strings that may be null, so each falls back to "(not set)" instead of leaving a hole in the sentence. A negative operand can overflow downwards, so the wording says the sum is outside the decimal range rather than too large. I format with the invariant culture, so the numbers read the same on every machine. The text is built in a private method, which keeps the getter short and which Newtonsoft does not serialize, so the JSON keeps its shape. That needs imports for System and System.Globalization.

A test should pin the overflow case: the exception is an OverflowException, its message contains the item guid, the recipe guid and both values, and its inner exception is set. A second one should leave both guids null and expect the fallback text. The 25 and null results deserve a check too. During serialization Newtonsoft probably wraps whatever a getter throws in its own exception, so there the new message would be found one level down, which is still enough to locate the item.

@@ -8,6 +8,9 @@
  */
 namespace ralraRex.SyvoVexAPI.Common.Entities
 {
+    using System;
+    using System.Globalization;
+
     using Newtonsoft.Json;
 
     using ralraRex.SyvoVex.Interfaces.Interfaces;
@@ -73,7 +76,18 @@
                 // The product is computed only when both values are present. For example,
                 // PackageSize 10 and BenefitPrice 2.5 give 25, and either being null gives null.
                 if (PackageSize != null && BenefitPrice != null)
-                    return PackageSize * BenefitPrice;
+                {
+                    try
+                    {
+                        return PackageSize * BenefitPrice;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Null already means that a value is absent, so a sum that does not fit
+                        // stays an error, and the message tells which item caused it.
+                        throw new OverflowException(GetBenefitSumOverflowMessage(), ex);
+                    }
+                }
                 else
                     return null;
             }
@@ -102,5 +116,16 @@
         public long? CureformId { get; set; }
         [JsonProperty("cureformIdSpecified")]
         public bool CureformIdSpecified { get; set; }
+
+        private string GetBenefitSumOverflowMessage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BenefitSum of recipe item {0} in recipe {1} is outside the decimal range: PackageSize is {2}, BenefitPrice is {3}.",
+                ItemGuid ?? "(not set)",
+                RecipeGuid ?? "(not set)",
+                PackageSize,
+                BenefitPrice);
+        }
     }
 }
